The mobile tests follow links by pulling an href out of the page with a regular expression. If the link is not on the page, the test quietly opens /m/WebPage/ itself and then fails later on an unrelated field or label. A missing repeater control is reported only as "no X in item N". When either lookup fails, the message should say what was looked for, how much was found and on which page.

Two mobile tests follow a link by hand because Browser runs no script. One goes to the N660 material add page, the other to the process add link for SN=1. Both inline the same expression: `Regex.Match(b.Html, pattern).Groups[1].Value`, HTML-decoded and appended to "/m/WebPage/". `Regex.Match` does not throw when nothing matches. It returns an unsuccessful match whose `Groups[1].Value` is the empty string. `HtmlDecode("")` is also empty, so the test calls `b.Get("/m/WebPage/")`. The real failure comes one or two lines later. In the entry test it is probably a missing-key error from `b.Fields()[b.Name("txtMaterialNo")]`. In the process test it is probably `b.Name("ddlAction")` failing on whatever the directory URL returns. Neither message says that a link was expected and not found.

I want one helper that both call sites use. It runs the match, asserts `m.Success` with a message naming the pattern and `b.Url`, and only then builds the decoded "/m/WebPage/" path. Fixing each call site inline would repeat the same three statements, and the two copies could drift apart. The HtmlDecode remark in the first test's comment belongs in the helper, since the decoding now happens there. I keep the "Browser runs no script" part of that comment at the call site. The patterns stay exactly as they are, so a successful lookup opens the same URL as today. For the entry test that URL is "/m/WebPage/mws_FormulaEntryAdd.aspx?PartNo=N660", in both the present and the new code.

`ItemField` has the same weakness, only milder. It does assert `m.Count > item`, but the message "no " + id + " in item " + item gives neither the number of matches nor the page. That matters in the mobile process test. There `btnDelete` is looked up at item 2 after a move and a refused delete, and the repeater may have rendered fewer rows, or the browser may sit on a different page after a redirect. I keep the wording and the condition, and append the match count and `b.Url`. For example, two matches and item 2 now give "no btnDelete in item 2: 2 found on …/mws_FoProcessEntry.aspx" instead of "no btnDelete in item 2". `ItemButton` goes through `ItemField`, so button lookups get the same message.

I put the new helper directly after `ItemField`, next to the other lookup helpers. It uses only `Regex`, `Match` and `System.Web.HttpUtility`, which the file already uses. It is static like `ItemField`, because it needs only the Browser. No assertion is dropped or loosened. A successful run behaves exactly as before, and only the failure path changes: a clear assertion failure replaces a confusing later one.

Edge cases: a pattern with no capturing group would succeed and still give an empty path. Both current patterns capture group 1, and the helper's comment states that expectation. The desktop tests never follow hrefs this way, so they are untouched.

@@ -448,9 +448,8 @@
             b.Post(null, b.Name("btnMaterialSelect"));
             Assert.EndsWith("/m/WebPage/mws_FoPartSearch.aspx", b.Url);
             Assert.Contains("Carbon black N660", b.Html);
-            // Browser runs no script, so the N660 link is followed by hand. HtmlDecode turns &amp;
-            // in the href back into &.
-            b.Get("/m/WebPage/" + System.Web.HttpUtility.HtmlDecode(Regex.Match(b.Html, "href='(mws_FormulaEntryAdd.aspx\\?PartNo=N660)'").Groups[1].Value));
+            // Browser runs no script, so the N660 link is followed by hand.
+            b.Get(MobileLink(b, "href='(mws_FormulaEntryAdd.aspx\\?PartNo=N660)'"));
             Assert.Equal("N660", b.Fields()[b.Name("txtMaterialNo")]);
             // N660 is offered with scale 1.
             Assert.Equal("1", b.Fields()[b.Name("ddlScaleNo")]);
@@ -503,7 +502,7 @@
             Browser b = MobileFormula("MF-M-PRC", "btnProcess", "/m/WebPage/mws_FoProcessEntry.aspx");
             b.NoError();
             // The add link for SN=1 inserts the new step after the feed step.
-            b.Get("/m/WebPage/" + System.Web.HttpUtility.HtmlDecode(Regex.Match(b.Html, "href='(mws_FormulaProcessAdd.aspx\\?[^']*SN=1)'").Groups[1].Value));
+            b.Get(MobileLink(b, "href='(mws_FormulaProcessAdd.aspx\\?[^']*SN=1)'"));
             b.Post(new Dictionary<string, string> { { b.Name("ddlAction"), "4" } }, b.Name("btnSave"));
             Assert.Equal("Save succeeded.", b.Text("lblMessage"));
             Assert.Equal("2,4,10", Steps(guid));
@@ -584,9 +583,23 @@
             // The target may be quoted with ' or, HTML-encoded, with &#39;. Matches are counted in
             // page order, so item 1 is the second control with this id.
             MatchCollection m = Regex.Matches(b.Html, "name=\"([^\"]*\\$" + id + ")\"|__doPostBack\\((?:'|&#39;)([^'&]*\\$" + id + ")(?:'|&#39;)");
-            Assert.True(m.Count > item, "no " + id + " in item " + item);
+            // The count and the page are named, so a short repeater or a page left by a redirect
+            // shows in the message.
+            Assert.True(m.Count > item, "no " + id + " in item " + item + ": " + m.Count + " found on " + b.Url);
             // Group 1 is set by a name attribute and group 2 by a __doPostBack target.
             return m[item].Groups[1].Success ? m[item].Groups[1].Value : m[item].Groups[2].Value;
+        }
+
+        /// <summary>The mobile page that a link on the current page points to, found by <paramref name="pattern"/>.</summary>
+        private static string MobileLink(Browser b, string pattern)
+        {
+            // Group 1 of the pattern is the href as the page writes it, relative to /m/WebPage/.
+            Match m = Regex.Match(b.Html, pattern);
+            // Without a match Groups[1] is empty and Get would open /m/WebPage/ itself, which then
+            // fails far from the cause. The missing link is named here instead.
+            Assert.True(m.Success, "no link matching " + pattern + " on " + b.Url);
+            // HtmlDecode turns &amp; in the href back into &.
+            return "/m/WebPage/" + System.Web.HttpUtility.HtmlDecode(m.Groups[1].Value);
         }
 
         private string Scalar(string sql)
